Layer toggles that arrive while a layer manager is still initializing are silently thrown away. Startup can wait up to five seconds for services, so a layer switched by a user or by the network in that window ends up in the wrong state, although LayerUpdated listeners have already been told about it. Such toggles should take effect once initialization ends, with the latest one per layer winning. A layer's default must not override a toggle already received for it. Toggles for unknown or disabled layers stay ignored, and listeners are not notified twice.

ToggleService begins with a bare return when IsInit is false, and its comment says outright that toggles arriving before initialization finishes are dropped. Nothing records them, so once IsInit turns true the manager has no idea that anybody asked for anything. The caller gets no sign of it either, because the method returns void.

The window is not a small one. The availability timeout is 5000 milliseconds, and one service that never reaches Running is enough to hold initialization for about that long. Time spent before the services are even collected comes on top. A user who clicks a layer button, or a client that receives a list change in that time, loses the change for good unless the same layer happens to be toggled again.

OnLayerUpdated makes the loss harder to notice. It calls ToggleService and then invokes LayerUpdated regardless, so listeners hear that a layer is on while the service behind it was never switched. The notice is right about the network state and wrong about what is displayed. I want the service to catch up with the notice; suppressing the notice would only hide the gap.

The direct remedy is to hold early toggles and apply them when initialization is over. The class does declare a hook for syncing services with the network state, and calling it at the end looks tempting. It could only help with changes that reached the network list, though, while a local toggle made through ToggleService with fromNetwork false never gets that far. What the derived managers do inside that hook would also have to be checked. Holding the calls themselves covers both origins and keeps the fromNetwork flag each caller passed.

For each layer only the latest toggle matters, so a new one replaces any held one with the same name and goes to the end. That keeps arrival order between layers, which may matter if a derived manager lets one layer displace another. It also bounds the list by the number of distinct names. A dictionary would give the replacement for free but promises no order after removals, so I prefer a list with an explicit removal.

Take layer A with priority 1 and OnByDefault true, layer B with priority 2, and a call ToggleService("B", true, false) two seconds into startup. Under the present lines the call returns at once, A is switched to true at the end, and B stays in the off state it was added with. With the new behaviour the call is held, A still gets its default, IsInit becomes true, and B is then switched on through the ordinary path with fromNetwork false.

The default needs more care. Suppose the network reports A as false during the wait. Today that is dropped and A is switched on twice, once as a local change and once as a network one. If I merely replayed the held toggle afterwards, the local default would probably have written true to the network already, and the replay, marked as from the network, would turn A off only on this machine. So a held toggle for the default layer replaces the default altogether: A is never switched on and ends off, as the network said.

The same conflict exists earlier, when services are added in the off state. Running headless passes fromNetwork as false there, which probably writes false to the network list. If a toggle for that layer is already held from the loading phase, such a write would contradict it. For those layers I pass true instead, so the initial off state stays local and the held toggle remains consistent with the network. All other layers are added with the value they get today.

There is also a trap in holding everything. Initialization switches services itself, and on a headless server that switching probably raises a list change which comes straight back through OnLayerUpdated into ToggleService. Today the IsInit guard swallows those echoes. If they were held, the initial off echo for A would look like a request and suppress A's default. I therefore mark the stretches where initialization is doing the switching and ignore toggles that arrive inside them, resetting the mark in a finally block so that an exception cannot leave it set.

That mark relies on the echo being raised synchronously. I expect this of a server writing to its own NetworkList, but the derived managers still have to be checked for anything that defers the notice. An echo arriving later, during the wait, would be treated as a genuine network change. On a client, an off state coming from the server is exactly that, and honouring it is right.

Initialization has two exits at present, one for the case where no service is running and one after the default. Both must release the held toggles, since ToggleService does not look at the running state: a service that misses the timeout can still be switched after startup today. I fold the two exits into one, where the default is applied only if there is a service to apply it to. GetHighestPriorityService is still asked in the same way, which matters because ElevationServiceManager and TextureServiceManager override it.

IsInit has to turn true before the held toggles are applied. They go back through ToggleService, so with the flag still false they would simply be held again. It also means an echo raised while they are being applied is handled like any other toggle after startup. No await lies between setting the flag and applying them, so code polling IsInit on the main thread does not run in between. The list is copied and cleared first, so nothing that happens while applying can disturb the loop.

Going back through ToggleService also keeps the existing checks in one place. A held name that matches no service is ignored, and so is one whose service has access set to Disable. LayerUpdated is not raised when a held toggle is applied, because OnLayerUpdated has already raised it on arrival; a local toggle raises nothing from ToggleService itself today, and that stays so. The comments that speak of dropped or ignored toggles become false and need rewording, as does the one on IsInit.

A test should use a small derived manager that records its UpdateLayerService calls. It should pin down that an early toggle for B is applied after A's default, that on followed by off for one layer yields a single off, and that an early toggle for A leaves the default out. It should also cover the case with no running service, an unknown name, and an UpdateLayerService that calls OnLayerUpdated synchronously, where the default must survive its own echo. With no early toggles, the recorded calls should be the same as they are now.

@@ -3,7 +3,8 @@
  * a networked layer list. At Start, InitializeServices waits for the services loader and collects
  * every service of TDefinition. It adds each one not marked Disable in the off state and waits up
  * to five seconds for all of them to be Running. It then switches the highest-priority running
- * service to its OnByDefault state and sets IsInit. Derived classes supply the network
+ * service to its OnByDefault state, unless a toggle for that layer arrived in the meantime, sets
+ * IsInit and applies the toggles held since startup. Derived classes supply the network
  * subscription, the layer state queries and the actual switching in UpdateLayerService, and
  * network list changes come back in through OnLayerUpdated.
  */
@@ -43,13 +44,25 @@
         /// </summary>
         private TimeSpan _availabilityTimeout = TimeSpan.FromMilliseconds(5000);
 
+        /// <summary>
+        /// Toggles that arrived before initialization ended, at most one per service name, in the
+        /// order in which they arrived.
+        /// </summary>
+        private readonly List<PendingToggle> _pendingToggles = new();
+
+        /// <summary>
+        /// True while initialization itself switches a service, so that a change notice raised by
+        /// that switch is not mistaken for a request.
+        /// </summary>
+        private bool _isApplyingInitialState;
+
         protected LayerServiceManager()
         {
         }
 
         /// <summary>
-        /// Stays false until InitializeServices ends, including the case where no service is
-        /// running.
+        /// Stays false until the initial state is in place, including the case where no service is
+        /// running. Toggles held during initialization are applied right after it turns true.
         /// </summary>
         public bool IsInit { get; private set; }
 
@@ -115,9 +128,10 @@
                 resolveTask[i] = UniTask.WaitUntil(() => service.State == ServiceState.Running)
                     .TimeoutWithoutException(
                         _availabilityTimeout);
-                // Every service starts switched off; fromNetwork is true only when not running
-                // headless.
-                AddLayerService(service, false, !PlatformUtils.IsRunningHeadless);
+                // Every service starts switched off; fromNetwork is true when not running headless.
+                // It is also true for a layer with a held toggle, so that this initial state is
+                // not published over the state that was asked for.
+                AddLayerService(service, false, !PlatformUtils.IsRunningHeadless || HasPendingToggle(service));
             }
 
             // Awaiting the array waits for all the waits together.
@@ -126,32 +140,62 @@
             // Highest priority not disabled      
             var highestPriorityService = GetHighestPriorityService(_services);
             
-            // With no running service, initialization ends without switching anything on.
-            if (highestPriorityService == null)
-            {
-                IsInit = true;
-                return;
-            }
+            // With no running service there is no default state to apply.
+            if (highestPriorityService != null)
+                ApplyDefaultState(highestPriorityService);
+
+            // IsInit is set first, because ToggleService would otherwise hold the toggles again.
+            IsInit = true;
+            ApplyPendingToggles();
+        }
                 
+        /// <summary>
+        /// Switches the service to its OnByDefault state, unless a held toggle already says what
+        /// the state of that layer should be.
+        /// </summary>
+        private void ApplyDefaultState(IService<TDefinition> service)
+        {
+            if (HasPendingToggle(service)) return;
             // The default state is applied twice through the derived UpdateLayerService, first as
             // a local change and then as one marked as from the network.
-            UpdateLayerService(highestPriorityService, highestPriorityService.Definition.OnByDefault, false);
-            UpdateLayerService(highestPriorityService, highestPriorityService.Definition.OnByDefault, true);
-            IsInit = true;
+            ApplyInitialState(service, service.Definition.OnByDefault, false);
+            ApplyInitialState(service, service.Definition.OnByDefault, true);
         }
 
         private void AddLayerService(IService<TDefinition> activeService, bool state, bool fromNetwork)
         {
             // The service is switched before it joins _services.
-            UpdateLayerService(activeService, state, fromNetwork);
+            ApplyInitialState(activeService, state, fromNetwork);
             _services.Add(activeService);
         }
 
+        /// <summary>
+        /// Switches a service on behalf of initialization. Toggles that arrive during the switch
+        /// are its own echo and are not held.
+        /// </summary>
+        private void ApplyInitialState(IService<TDefinition> service, bool state, bool fromNetwork)
+        {
+            _isApplyingInitialState = true;
+            try
+            {
+                UpdateLayerService(service, state, fromNetwork);
+            }
+            finally
+            {
+                _isApplyingInitialState = false;
+            }
+        }
+
         public void ToggleService(string serviceName, bool state, bool fromNetwork)
         {
-            // Toggles arriving before initialization finishes are dropped, and lookup uses the
-            // first service with a matching ServiceName.
-            if (!IsInit) return;
+            // Toggles arriving before initialization finishes are held and come back through here
+            // once it has. Lookup uses the first service with a matching ServiceName.
+            if (!IsInit)
+            {
+                HoldToggle(serviceName, state, fromNetwork);
+                return;
+            }
+
             var service = _services.FirstOrDefault(service => service.Definition.ServiceName == serviceName);
             if (service == null) return;
             if (service.Definition.ServiceAccess == ServiceAccessType.Disable)
@@ -161,6 +205,49 @@
 
         #endregion
 
+        #region Pending toggles
+
+        /// <summary>
+        /// A toggle waiting for initialization to end.
+        /// </summary>
+        private readonly struct PendingToggle
+        {
+            public PendingToggle(string serviceName, bool state, bool fromNetwork)
+            {
+                ServiceName = serviceName;
+                State = state;
+                FromNetwork = fromNetwork;
+            }
+
+            public string ServiceName { get; }
+            public bool State { get; }
+            public bool FromNetwork { get; }
+        }
+
+        private bool HasPendingToggle(IService<TDefinition> service)
+        {
+            return _pendingToggles.Any(toggle => service.Definition.ServiceName == toggle.ServiceName);
+        }
+
+        private void HoldToggle(string serviceName, bool state, bool fromNetwork)
+        {
+            if (_isApplyingInitialState) return;
+            // Only the latest toggle of a layer counts, and it takes its place at the end.
+            _pendingToggles.RemoveAll(toggle => toggle.ServiceName == serviceName);
+            _pendingToggles.Add(new PendingToggle(serviceName, state, fromNetwork));
+        }
+
+        private void ApplyPendingToggles()
+        {
+            // Copied and cleared first, so nothing done by a switch can disturb the loop.
+            var toggles = _pendingToggles.ToArray();
+            _pendingToggles.Clear();
+            foreach (var toggle in toggles)
+                ToggleService(toggle.ServiceName, toggle.State, toggle.FromNetwork);
+        }
+
+        #endregion
+
         #region Network
 
         protected abstract void RegisterToNetworkUpdates();
@@ -173,7 +260,8 @@
         protected void OnLayerUpdated(NetworkListEvent<TStruct> changeEvent)
         {
             // ToggleService runs before LayerUpdated listeners are told. Listeners are told even
-            // when the toggle was ignored because init had not finished or no service matched.
+            // when the toggle was held because init had not finished, or ignored because no service
+            // matched. Applying a held toggle later does not tell them again.
             var layerName = changeEvent.Value.Name.ToString();
             ToggleService(layerName, changeEvent.Value.State, true);
             LayerUpdated?.Invoke(layerName, changeEvent.Value.State);
